Stamp requests can be lost. When a script asks for a stamp while an earlier request has not been shown yet, the earlier one is dropped: it is never marked as earned and its dialog never opens. This can happen during another dialog, while events are blocked, or with two requests in one frame. Every requested stamp should be awarded and shown, one dialog at a time, in request order.

Right now `StampReq` only stores the requested stamp index in `LastStamp`. `MonitorStamp` reads that single value on a MONITOR frame. If the entry at `LastStamp` is unset, it opens the stamp dialog and sets the flag. Otherwise it returns false. Nothing ever clears `LastStamp`, so the design holds exactly one pending stamp. A second `StampReq` that arrives before the first one is processed overwrites it. That is easy to hit. `Update` returns early while `main.isEventBlock()` is true, and it runs no checks in PROCESS or DIALOG_CLOSE. So any request made while a level-up, friend or walking dialog is open waits, and a later request replaces it. The loop over `StampCompData` also never uses its index `i`. It only reads `StampCompData[LastStamp]`, so the loop adds nothing.

Take an example where StampReq(A) and then StampReq(B) both happen before the next MONITOR frame, and neither stamp is earned. Today `LastStamp` is B, the B dialog opens and `Stamp[B]` becomes true. `Stamp[A]` stays false forever, unless A is requested again. That also means the STAMP medal, which needs every entry true, may never be reached. With the fix, A's dialog opens first. Once it closes and the phase returns to MONITOR, B's dialog opens on a later frame.

I want to keep the requests in a FIFO queue of indices instead of a single int. `MonitorStamp` would dequeue entries and skip any that are already earned, so a repeat request for the same stamp stays silent, as it does today. It would show the first unearned entry and return true. The other entries stay queued for later MONITOR passes. This matches how the rest of the class works, with one dialog per MONITOR pass and the phase cycle driving the next one. I also considered keeping a flag per stamp and scanning for pending ones. That would lose the request order and add a second array parallel to `Data.Stamp`. A queue is simpler, and it is private to the class, so `StampReq`'s signature and every caller stay as they are. I will drop `LastStamp` and its comment, which says nothing clears it, because nothing else reads it.

On edge cases: with an empty queue, `MonitorStamp` returns false before touching user data, much like the present `LastStamp < 0` check. An out-of-range stamp index still throws when it is read, as it does now. Dequeuing already-earned entries inside the same call means that a queue made only of earned stamps drains in one frame and returns false. The level-up, friend and medal checks then still get their turn in that frame. The summary comment on `StampReq` needs to say that requests are queued and no longer replaced.

A test should request two different unearned stamps back to back. After the first MONITOR frame, the first should be marked and the phase should be PROCESS. After `DialogOFF` and the close animation going idle, the second should be marked on a later frame. A second test should request the same stamp twice and check that only one dialog opens.

@@ -40,9 +40,9 @@
     public bool bDron;
     public bool bLevelUp;
     /// <summary>
-    /// -1 means no stamp has been requested yet; StampReq sets it, and nothing here clears it.
-    /// </summary>
-    private int LastStamp = -1;
+    /// Stamp indexes requested through StampReq and not yet checked, in request order.
+    /// </summary>
+    private Queue<int> StampQueue = new Queue<int>();
     private string FirstContactFriendName;
     private bool bFriendGet;
     public Texture2D[] Wallpapers;
@@ -445,31 +445,33 @@
 
     bool MonitorStamp()
     {
-        // Nothing happens until StampReq has been called.
-        if(LastStamp < 0)
+        // Nothing happens while no stamp request is waiting.
+        if(StampQueue.Count == 0)
         {
             return false;
         }
         bool[] StampCompData = SingletonMonoBehaviour<MUser>.Instance.Data.Stamp;
-        for(int i = 0; i < StampCompData.Length;i++)
-        {
-            // The result depends only on the entry at LastStamp: when it is unset, the dialog
-            // opens and the flag is set; otherwise the check returns false.
-            if(StampCompData[LastStamp])
+        while(StampQueue.Count > 0)
+        {
+            // Requests for stamps already earned are dropped; the first unearned one opens its
+            // dialog and the rest wait for later MONITOR frames.
+            int stamp = StampQueue.Dequeue();
+            if(StampCompData[stamp])
             {
                 continue;
             }
-            Dialog.StampON(SingletonMonoBehaviour<MItem>.Instance.Stamp[LastStamp]);
-            SingletonMonoBehaviour<MUser>.Instance.Data.Stamp[LastStamp] = true;
+            Dialog.StampON(SingletonMonoBehaviour<MItem>.Instance.Stamp[stamp]);
+            SingletonMonoBehaviour<MUser>.Instance.Data.Stamp[stamp] = true;
             return true;
         }
         return false;
     }
     /// <summary>
-    /// Only records the request; the dialog opens on a later MONITOR frame.
+    /// Only queues the request; each requested stamp opens its dialog on a later MONITOR frame,
+    /// one at a time in request order.
     /// </summary>
     public void StampReq(Global.STAMP stamp){
-        LastStamp=(int)stamp;
+        StampQueue.Enqueue((int)stamp);
     }
 
     /************/
